The link tests never change the links of an item that already has some. The one test of successful linking only adds links, so a host that kept every old link would still pass. The refusal test checks only the status code, so a refused request that wiped or altered the item's links would go unnoticed.

Please cover changing an existing set: links left out of the new set disappear from both items, and other items' links to a dropped item survive. A refused request should also be shown to leave the item's links as they were. Reading links back should fail clearly when the query itself fails.

LinkAsync posts one ItemId with a whole array of ItemIds, so the request states the complete set of links the item should have from then on. What the tests exercise today is narrower. In the linking test, kale and chard each get a link to spinach, and spinach is then expected to list both. Nothing there asks the host to take a link away, which is the half of a replacement most easily got wrong.

Take a host that merely appends. Say kale is virtualitems.42, spinach virtualitems.43 and chard virtualitems.44. Kale posts 43, chard posts 44's link to 43, and spinach reads back 42 and 44, exactly what the present assertion wants. Under the new case kale first posts 43 and 44, then posts 44 alone. A correct host returns only 44 for kale and nothing for spinach; the appending host still returns 43 and 44 for kale, and the test fails where it should.

I check the dropped link from both ends because spinach already lists items that linked to it, so a link is readable from either side. A host that cleaned up kale's side but left spinach pointing at kale would be half right, and looking only at kale would miss that. Before the second request I also read kale's two links, so the later absence of spinach proves a removal and not a link that was never stored.

The opposite mistake is removing too much. If the host cleared every link touching spinach when kale drops it, chard would lose a link nobody asked to change. So a second case links kale and chard to spinach, then moves kale over to chard. Spinach must still list chard, and chard must list both kale and spinach. With the ids above, spinach gives 44 alone, and chard gives 42 and 43. That also shows that a link arriving from another item's request does not displace the ones chard already has.

The refusal theory has a similar blind spot. It creates kale with no links, sends a link to kale itself or to virtualitems.999999, and compares the status with 422 or 404. A host that deleted the old links first and validated afterwards would return the same codes. Linking kale to spinach beforehand and reading kale's links after the refusal closes that: the expected answer is still spinach, in both rows. The status expectations themselves stay as they are.

With this many reads, repeating the query, the projection to Id and the sort in each test would be noise, so I put them in one private helper, LinkedIdsAsync. It matters that the helper looks at the status, which the present read discards. Once a test expects no links at all, an error answer with an empty collection as its body would look like success. I assert 200 and show the body on failure, in the same form used when an item is created. That the query answers 200 with an empty list for an item without links is probably so, but it is the first thing to confirm when the tests run.

The helper returns a sorted array because the order of the returned items is not fixed. Where a test expects two ids, it sorts them the same way, and the existing linking test moves onto the helper with the same expected pair. Its IsVectored check is untouched. Each new item keeps a fresh Guid in its name, so the additional cases do not collide with others on the shared host.

I leave two neighbouring questions alone. One is posting an empty set: the host may accept it as clearing all links or may refuse it, and nothing in these tests settles which. The other is whether IsVectored goes back to false once the last link is gone. Both deserve a decision about the intended behaviour before a test fixes it, whereas the cases here follow directly from sending a full set.

@@ -37,6 +37,15 @@
     private Task<(int Status, Newtonsoft.Json.Linq.JToken Body, HttpResponseMessage Response)> LinkAsync(string itemId, params string[] itemIds) =>
         host.PostAsync("/insights/Vector/VectorChangeVectorItemsRequest", new { identifier = new { }, request = new { ItemId = itemId, ItemIds = itemIds }, userId = "u1" });
 
+    /// <summary>The ids of the items linked to itemId, sorted because the returned order is not fixed.</summary>
+    private async Task<string[]> LinkedIdsAsync(string itemId)
+    {
+        var (status, items, _) = await host.PostAsync("/insights/Vector/VectorGetItemsQuery", new { ItemId = itemId });
+        // A failed query must not pass for an item without links.
+        Assert.True(status == 200, items.ToString());
+        return items.Select(i => (string)i["Id"]).OrderBy(i => i).ToArray();
+    }
+
     [Fact]
     public async Task LinksItemsAndKeepsTheLinksOfOtherItems()
     {
@@ -47,12 +56,41 @@
         Assert.Equal(204, (await LinkAsync(chard, spinach)).Status);
 
         // Kale and chard were each linked to spinach, and spinach lists both, so linking chard
-        // kept kale's link. Both sides are sorted because the returned order is not fixed.
-        var (_, items, _) = await host.PostAsync("/insights/Vector/VectorGetItemsQuery", new { ItemId = spinach });
-        Assert.Equal(new[] { chard, kale }.OrderBy(i => i), items.Select(i => (string)i["Id"]).OrderBy(i => i));
+        // kept kale's link. The expected ids are sorted as LinkedIdsAsync sorts them.
+        Assert.Equal(new[] { chard, kale }.OrderBy(i => i), await LinkedIdsAsync(spinach));
         // The item query takes the bare id, so the collection prefix is split off.
         var (_, item, _) = await host.PostAsync("/insights/VirtualItem/VirtualItemGetByIdQuery", new { Id = spinach.Split('.')[1] });
         Assert.True((bool)item["IsVectored"]);
+    }
+
+    [Fact]
+    public async Task DropsTheLinksLeftOutOfTheNewSet()
+    {
+        var kale = await VirtualItemAsync(host, "Kale " + Guid.NewGuid());
+        var spinach = await VirtualItemAsync(host, "Spinach " + Guid.NewGuid());
+        var chard = await VirtualItemAsync(host, "Chard " + Guid.NewGuid());
+        Assert.Equal(204, (await LinkAsync(kale, spinach, chard)).Status);
+        Assert.Equal(new[] { spinach, chard }.OrderBy(i => i), await LinkedIdsAsync(kale));
+
+        // The new set leaves spinach out, so the link is gone from both of its ends.
+        Assert.Equal(204, (await LinkAsync(kale, chard)).Status);
+        Assert.Equal(new[] { chard }, await LinkedIdsAsync(kale));
+        Assert.Empty(await LinkedIdsAsync(spinach));
+    }
+
+    [Fact]
+    public async Task KeepsTheLinksOfOtherItemsToADroppedItem()
+    {
+        var kale = await VirtualItemAsync(host, "Kale " + Guid.NewGuid());
+        var spinach = await VirtualItemAsync(host, "Spinach " + Guid.NewGuid());
+        var chard = await VirtualItemAsync(host, "Chard " + Guid.NewGuid());
+        Assert.Equal(204, (await LinkAsync(kale, spinach)).Status);
+        Assert.Equal(204, (await LinkAsync(chard, spinach)).Status);
+
+        // Kale moves from spinach to chard; the link between chard and spinach is not its own.
+        Assert.Equal(204, (await LinkAsync(kale, chard)).Status);
+        Assert.Equal(new[] { chard }, await LinkedIdsAsync(spinach));
+        Assert.Equal(new[] { kale, spinach }.OrderBy(i => i), await LinkedIdsAsync(chard));
     }
 
     [Theory]
@@ -61,8 +99,11 @@
     public async Task RefusesALinkToItselfOrToAnUnknownItem(bool self, int expected)
     {
         var kale = await VirtualItemAsync(host, "Kale " + Guid.NewGuid());
+        var spinach = await VirtualItemAsync(host, "Spinach " + Guid.NewGuid());
+        Assert.Equal(204, (await LinkAsync(kale, spinach)).Status);
         // Linking an item to itself gives 422, and linking to an id absent from the store gives
-        // 404.
+        // 404. Either way the link made before stays.
         Assert.Equal(expected, (await LinkAsync(kale, self ? kale : "virtualitems.999999")).Status);
+        Assert.Equal(new[] { spinach }, await LinkedIdsAsync(kale));
     }
 }
